A collider that has already been moved with SetTransform goes wrong when its shape is extended afterwards. Planes and corners passed to AddPlane and AddVertex are local, like all the others, but they enter the world planes and the bounding box unmoved. The collider then mixes two spaces until SetTransform happens to be called again, so traces and box checks answer for a shape that exists nowhere. Additions should follow the transform in force, giving the same result whichever order is used. Untransformed colliders, and loading, which brings back an untransformed collider, must behave as they do today.

The collider keeps its shape twice. The local planes and corners are the source, and the world planes plus the box are derived from them. SetTransform does the deriving: it runs every local plane through the matrix, clears the box and refills it from the moved corners. Everything in the world copies is therefore right at the moment SetTransform returns.

The trouble is what happens next. AddPlane appends the same normal and distance to the local lists and to the world lists, and AddVertex hands the raw corner to mAABB. The comment in AddPlane explains this as the collider acting untransformed until SetTransform is called, which is sound for a fresh object. Nothing in either method considers that SetTransform may have run already, and nothing could, because the matrix is only a parameter and is forgotten when the method ends.

Take a collider moved by a translation of (10,0,0), and then add the plane with normal (1,0,0) and distance 1. Today the world entry is again normal (1,0,0) and distance 1, so the face sits at x = 1 although the collider stands around x = 10. With the matrix applied, the plane point (1,0,0) maps to (11,0,0), the normal stays (1,0,0), and the world distance becomes 11. If that is the only plane, a segment from (20,0,0) with delta (-20,0,0) enters at fraction 0.95 today and at 0.45 once the plane is in the right place.

The box goes wrong in a similar way, though it looks less obviously broken. Adding the corner (1,2,1) after the same translation puts (1,2,1) into a box whose other corners are already near x = 10. The box does not jump, it stretches back towards the origin and covers a lot of empty space. With the corner moved first, the point that goes in is (11,2,1), and the box stays tight around the moved shape.

The cause is thus a missing piece of state, so the collider has to remember its matrix. I keep it in mWorldMat and pair it with a flag, mHasTransform, that says whether it applies. An identity matrix alone would nearly do, but pushing an untransformed plane through the calculation recomputes its distance as a dot product, and for a normal whose length is only approximately one that can change the last digits. With the flag, a collider that has never been transformed keeps exactly the distance it is given.

Another way would be to have AddPlane and AddVertex call SetTransform again with the stored matrix. That is correct, but it rebuilds every plane and every corner for each addition, when only the new entry is out of date. Deferring the work behind a dirty mark is also possible, yet then each reader of the world data has to remember to refresh it, and BoundAABB hands the box out directly. Converting the single new entry on arrival is smaller and leaves the world data valid at all times.

To keep the two paths from drifting apart, the conversion lives in one place each for planes and corners. UpdateWorldPlane takes an index and recomputes that world entry from the local one with the same arithmetic SetTransform uses now, and ToWorld moves a corner. SetTransform loops over them, and the add methods call them for the newcomer. Since both orders go through the same arithmetic on the same inputs, adding first and moving later gives the same world planes as moving first and adding later.

Loading needs care, because Load fills the object through AddVertex and AddPlane. Today, loading into an object that has been moved yields world data equal to the local data, and the comment beside the plane loop says that SetTransform is needed again. If the remembered matrix survived, the loaded shape would silently come in under the previous owner's placement. So Load drops the flag together with clearing the lists and the box, before the first corner is read. The matrix itself can stay behind, since it is never read while the flag is off.

For existing use I expect nothing to move. UEScene loads a collider and calls SetTransform with a matrix made of position, rotation and a uniform scale, probably in that order for each object, and the arithmetic on that path is unchanged. Repeated calls to SetTransform also remain replacements and do not accumulate, because they always start from the local lists. The file layout is untouched: Save still writes local corners and planes, and the remembered matrix is not stored.

One limit I leave alone on purpose. The normal is carried by MultiplyVector, which is right for rotation and uniform scale but tilts the wrong way for slanted planes under unequal scale. That is a separate question from the one here, it affects planes added before and after the move alike, and mixing it in would change the results of SetTransform itself. What matters for this work is that late additions agree with what SetTransform produces.

Some comments also stop being the whole truth. The summary of the box says it bounds the transformed corners after SetTransform, and that becomes accurate for late corners too, so I word it that way. The overview at the top credits only SetTransform with the world data, so it should mention the add methods. The arguments of AddPlane and AddVertex are always local, and that deserves a line on each, since a caller holding a moved collider could reasonably wonder which space is meant.

A test should build the same shape twice, once with planes and corners added before SetTransform and once after, and demand equal boxes and equal trace fractions and normals. A matrix with rotation, translation and uniform scale covers more than the plain translation, though the translation is worth keeping for its readable numbers, 11 against 1. A second test should add to a collider that has never been moved and find the local values unchanged. A third should load into a moved collider and confirm that it comes back untransformed until SetTransform is called.

@@ -1,7 +1,8 @@
 /*
  * Holds a convex collider as bounding planes plus corner points, with both in the owner's local
  * space. It also keeps world copies of the planes and a box over the corners, which SetTransform
- * rebuilds from the local data. RayTrace clips a segment against the world planes and reports the
+ * rebuilds from the local data and which AddPlane and AddVertex extend under the transform in
+ * force. RayTrace clips a segment against the world planes and reports the
  * entry fraction and normal. UECollisionMan compares these fractions across colliders. Load and
  * Save persist only the local data, so a transform must be applied again after loading.
  */
@@ -30,9 +31,14 @@
         private List<float> mLstWorldDist = new List<float>();
         /// <summary>
         /// Bounds the local corners until SetTransform runs, and the transformed corners after
-        /// that.
+        /// that, including corners added later.
         /// </summary>
         private AABB mAABB = new AABB();
+        /// <summary>
+        /// The matrix of the last SetTransform. It counts only while mHasTransform is set.
+        /// </summary>
+        private Matrix4x4 mWorldMat = Matrix4x4.identity;
+        private bool mHasTransform = false;
 
         public UECollide()
             : this(TERRAINDATA_TYPE.CONVEX_DATA)
@@ -48,44 +54,52 @@
 
         public bool IsDebugRender { get; private set; }
 
+        /// <summary>
+        /// Adds a bounding plane in local space, also when the collider has been moved already.
+        /// </summary>
         public void AddPlane(Vector3 normal, float dist)
         {
-            // The normal is normalized but the distance is stored as given. The world lists start
-            // equal to the local ones, so the collider acts as if untransformed until SetTransform
-            // is called.
+            // The normal is normalized but the distance is stored as given. The world entry starts
+            // equal to the local one, so the collider acts as if untransformed until SetTransform
+            // is called. After that the new plane has to follow the transform in force.
             mLstNormal.Add(normal.normalized);
             mLstDist.Add(dist);
             mLstWorldNormal.Add(normal.normalized);
             mLstWorldDist.Add(dist);
-        }
-
+            if (mHasTransform)
+            {
+                UpdateWorldPlane(mLstNormal.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a corner in local space, also when the collider has been moved already.
+        /// </summary>
         public void AddVertex(Vector3 v)
         {
             mLstVert.Add(v);
-            mAABB.AddVertex(v);
+            mAABB.AddVertex(ToWorld(v));
             // The box's center and extents are recomputed after every added corner.
             mAABB.CompleteCenterExts();
         }
 
         /// <summary>
-        /// Moves the collider by mat; the planes and the box follow.
+        /// Moves the collider by mat; the planes and the box follow, and so do planes and corners
+        /// added later. Each call replaces the transform before it.
         /// </summary>
         public void SetTransform(Matrix4x4 mat)
         {
+            mWorldMat = mat;
+            mHasTransform = true;
             for (int i = 0; i < mLstNormal.Count; i++)
             {
-                // Example: normal (0,1,0), distance 2, matrix translating by (0,3,0). The plane
-                // point (0,2,0) maps to (0,5,0), and the dot product below gives world distance 5.
-                Vector3 point = mat.MultiplyPoint3x4(mLstNormal[i] * mLstDist[i]);
-                Vector3 normal = mat.MultiplyVector(mLstNormal[i]).normalized;
-                mLstWorldNormal[i] = normal;
-                mLstWorldDist[i] = Vector3.Dot(normal, point);
+                UpdateWorldPlane(i);
             }
             // The box is rebuilt from the moved corners, so it stays axis-aligned in world space.
             mAABB.Clear();
             for (int i = 0; i < mLstVert.Count; i++)
             {
-                mAABB.AddVertex(mat.MultiplyPoint3x4(mLstVert[i]));
+                mAABB.AddVertex(ToWorld(mLstVert[i]));
             }
             mAABB.CompleteCenterExts();
         }
@@ -177,6 +191,9 @@
             mLstWorldNormal.Clear();
             mLstWorldDist.Clear();
             mAABB.Clear();
+            // The old transform belonged to the old shape. It is dropped before anything is added,
+            // so the loaded corners and planes come in untransformed.
+            mHasTransform = false;
             int count = fs.Reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -213,5 +230,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Recomputes one world plane from its local plane and mWorldMat.
+        /// </summary>
+        private void UpdateWorldPlane(int index)
+        {
+            // Example: normal (0,1,0), distance 2, matrix translating by (0,3,0). The plane
+            // point (0,2,0) maps to (0,5,0), and the dot product below gives world distance 5.
+            Vector3 point = mWorldMat.MultiplyPoint3x4(mLstNormal[index] * mLstDist[index]);
+            Vector3 normal = mWorldMat.MultiplyVector(mLstNormal[index]).normalized;
+            mLstWorldNormal[index] = normal;
+            mLstWorldDist[index] = Vector3.Dot(normal, point);
+        }
+
+        /// <summary>
+        /// A local point under the transform in force, or unchanged if there is none.
+        /// </summary>
+        private Vector3 ToWorld(Vector3 v)
+        {
+            return mHasTransform ? mWorldMat.MultiplyPoint3x4(v) : v;
+        }
     }
 }
